When the settings file gets damaged, the app quietly loses every saved choice. This can happen through an interrupted save, a truncated or empty file, or a hand edit that breaks the JSON. Load falls back to the defaults, and the next save writes those defaults over the file. A save that fails halfway can also leave the settings file itself half-written.

Wanted: a save should never leave a half-written settings file. The previous good settings should be kept alongside it. If the settings file cannot be read or parsed, loading should recover from that kept copy before giving up and using the defaults.

Today `Load` reads the settings file and deserializes it in one try block. An exception from reading or parsing lands in the bare catch and sets `_current` to `AppSettings.Default`. JSON that deserializes to null becomes `AppSettings.Default` through the `??`. Either way nothing is kept of what the user had configured. `Save` then calls `File.WriteAllText` directly on `AppSettings.SettingsFilePath`. That truncates the file before writing, so an interruption or an I/O error partway through can leave exactly the kind of broken file that `Load` turns into defaults. Once that has happened, any save overwrites the broken file with defaults and the settings are gone for good.

Two examples show the gap. Say a save is cut off after writing `{ "Theme": "Dark"` and nothing more. The next `Load` throws inside `DeserializeObject`, the catch sets `_current` to Default, and the user sees a fresh install. Or say the file is left with zero bytes. `DeserializeObject` returns null, the `??` picks Default, and the code then runs `ApplyDefaults`, `ApplyImapSettings` and the theme check on that Default object. In both cases the options the user set for contacts, calendars and Drive are lost. I want both cases to come back with the previous good settings.

The fix has two halves. Saving writes the new JSON to a side file next to the settings file and then swaps it into place with `File.Replace`. The file being replaced becomes a backup copy with a `.bak` suffix. A failure while writing the side file leaves the real settings file untouched. The swap itself is a single file-system operation rather than a truncate-then-write. On the reading side, `Load` keeps its current behaviour when the settings file is missing: it uses Default. When the file exists but cannot be read, fails to parse, or parses to null, it tries the backup before giving up.

I keep the missing-file case as it is on purpose. If the settings file is gone, the likeliest reason is that someone deleted it to reset the app. Quietly restoring the backup then would undo that reset. Only a file that is present but unusable counts as damage.

Reading now happens in two places, for the main file and then for the backup. So I pull it into a private helper, `TryReadSettings`. It reports success, the parsed object and the raw JSON text, and it never throws. The raw text matters because of the existing theme rule. A Dark theme is switched to Light when the saved JSON has no `EncryptionKeyStoragePath` text, and that search must run on the text, not on the object that `ApplyDefaults` has already filled. Passing the JSON of whichever file actually loaded keeps that rule working, including when the backup is the one used. `ApplyDefaults`, `ApplyImapSettings` and the theme check stay in the same order as now and run on the loaded object.

One question is which old file may become the backup. If `Save` always rotated the outgoing file into the backup, a damaged settings file would overwrite the good backup on the very next save. The recovery would then be gone exactly when it is needed. So before swapping, the write path checks the outgoing file with the same `TryReadSettings`. If it parses, it becomes the backup. If not, `File.Replace` gets a null backup name, which it accepts, and the damaged file is simply replaced while the existing `.bak` stays. This costs one extra read per save, which is trivial for a small JSON file. It also protects `SaveCurrent`, which can run before anything was loaded. In that case it writes Default over whatever is on disk, but a readable older file now survives as the backup. I update the comment on `SaveCurrent` to say so.

The other way to decide would be a flag that `Load` sets when it detects damage. The check at write time is better, because it needs no state shared between `Load` and `Save`. It is also correct even when the file changed on disk after loading or was never loaded at all.

When there is no settings file yet, `File.Replace` cannot be used, because it needs an existing destination. In that case the side file is moved into place with `File.Move`, and no backup is made. A side file left over from an earlier interrupted save does no harm, because `File.WriteAllText` overwrites it at the start of the next save. A stray side file on disk is never read by `Load`.

Error handling in `Save` keeps its shape. Everything still runs inside the same try block. Any failure from writing, moving or replacing is wrapped in the `InvalidOperationException` that carries the settings path. `_current` and the IMAP settings are still updated only after the file is in place. The existing comment about that stays true, as does the one about creating the config folder.

There is one small difference a caller could notice, in the null-JSON case when no usable backup exists. Today that path runs `ApplyImapSettings` on Default and applies the theme rule to it. Now it takes the same plain fallback as the catch path and the missing-file path: `_current` becomes Default without pushing the IMAP values. That makes the three fallbacks consistent. Startup calls `ApplyImapSettings` itself right after `Load`, and the settings view does the same after loading, so the static IMAP values still end up set. With a usable backup, this case now recovers instead, which is the point of the task.

I rewrite the summary on `Load` to match: it still never throws, a missing file still gives Default, and a damaged file is first replaced by the backup from the last save. The backup path is a private static property built from `AppSettings.SettingsFilePath`. The side-file suffix is a constant beside it. Neither changes the name or format of the settings file that other code depends on. The JSON written is exactly what `SerializeObject` produced before.

A test should pin down several things. After two saves, the `.bak` file holds the first settings and the main file the second. A main file truncated to `{ "Theme": "Dark"` with a valid backup loads the backup's values. An empty main file with a valid backup does the same. A damaged main file with no backup still yields Default without throwing. Saving over a damaged main file leaves an existing good backup byte-for-byte unchanged. With no settings file at all, `Load` returns Default even if a backup exists. The theme rule is applied to the backup's text when the backup is used.

Callers see the same public surface as before: `Load`, `Current`, `Save`, `SaveCurrent` and `ApplyImapSettings` keep their signatures and return values for valid files. What changes is durability. Saves no longer truncate the live file, and a damaged file no longer means starting over.

@@ -34,6 +34,16 @@
 
         private AppSettingsService() { }
 
+        // Suffix of the copy of the previous settings kept by Save, and of the side file that
+        // receives new text before it is swapped into place.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static string BackupFilePath
+        {
+            get { return AppSettings.SettingsFilePath + BackupSuffix; }
+        }
+
         private AppSettings _current;
         public AppSettings Current
         {
@@ -47,8 +57,9 @@
         }
 
         /// <summary>
-        /// Never throws. A missing, unreadable or unparsable file, or JSON that deserializes to
-        /// null, leaves Default as the current settings.
+        /// Never throws. A missing file leaves Default as the current settings. A file that cannot
+        /// be read, does not parse, or deserializes to null is replaced by the backup copy kept by
+        /// the last save; only when that also fails does Default become current.
         /// </summary>
         public AppSettings Load()
         {
@@ -57,20 +68,31 @@
                 var path = AppSettings.SettingsFilePath;
                 if (File.Exists(path))
                 {
-                    var json  = File.ReadAllText(path);
-                    _current  = JsonConvert.DeserializeObject<AppSettings>(json) ?? AppSettings.Default;
-                    // Defaults run first, so a non-positive timeout is already 120 when it is
-                    // pushed to ImapClientSettings.
-                    ApplyDefaults(_current);
-                    ApplyImapSettings(_current);
-                    // This is a raw text search. When the saved JSON has no
-                    // EncryptionKeyStoragePath text anywhere, a Dark theme is switched to Light.
-                    // ApplyDefaults has already filled that path on the object, so the test must
-                    // read json, not _current.
-                    if (!json.Contains("EncryptionKeyStoragePath")
-                        && string.Equals(_current.Theme, "Dark", StringComparison.OrdinalIgnoreCase))
+                    AppSettings loaded;
+                    string json;
+                    // A missing file means a reset and stays Default. A file that is present but
+                    // unusable falls back to the copy kept by the previous save.
+                    if (TryReadSettings(path, out loaded, out json)
+                        || TryReadSettings(BackupFilePath, out loaded, out json))
                     {
-                        _current.Theme = "Light";
+                        _current = loaded;
+                        // Defaults run first, so a non-positive timeout is already 120 when it is
+                        // pushed to ImapClientSettings.
+                        ApplyDefaults(_current);
+                        ApplyImapSettings(_current);
+                        // This is a raw text search. When the saved JSON has no
+                        // EncryptionKeyStoragePath text anywhere, a Dark theme is switched to Light.
+                        // ApplyDefaults has already filled that path on the object, so the test must
+                        // read json, not _current.
+                        if (!json.Contains("EncryptionKeyStoragePath")
+                            && string.Equals(_current.Theme, "Dark", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _current.Theme = "Light";
+                        }
+                    }
+                    else
+                    {
+                        _current = AppSettings.Default;
                     }
                 }
                 else
@@ -83,6 +105,32 @@
                 _current = AppSettings.Default;
             }
             return _current;
+        }
+
+        /// <summary>
+        /// Never throws. Succeeds only when the file exists, can be read and deserializes to a
+        /// non-null object. The raw text is returned as well for checks that must see what was
+        /// actually stored.
+        /// </summary>
+        private static bool TryReadSettings(string path, out AppSettings settings, out string json)
+        {
+            settings = null;
+            json = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                json = File.ReadAllText(path);
+                settings = JsonConvert.DeserializeObject<AppSettings>(json);
+                return settings != null;
+            }
+            catch
+            {
+                settings = null;
+                json = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -232,7 +280,7 @@
                 // already exists.
                 Directory.CreateDirectory(AppSettings.ConfigFolder);
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                File.WriteAllText(AppSettings.SettingsFilePath, json);
+                WriteSettingsFile(json);
                 // _current and the IMAP settings change only after the write succeeds. On failure
                 // both keep their previous values, and the error is rethrown with the path.
                 _current = settings;
@@ -245,10 +293,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to a side file first and then swaps it into place, so a failed or
+        /// interrupted write never leaves the settings file half-written. The replaced file
+        /// becomes the backup only when it still parses; a damaged file is dropped so it never
+        /// overwrites a good backup.
+        /// </summary>
+        private static void WriteSettingsFile(string json)
+        {
+            var path = AppSettings.SettingsFilePath;
+            var tempPath = path + TempSuffix;
+
+            File.WriteAllText(tempPath, json);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            AppSettings previous;
+            string previousJson;
+            var backupPath = TryReadSettings(path, out previous, out previousJson)
+                ? BackupFilePath
+                : null;
+            File.Replace(tempPath, path, backupPath);
+        }
+
         public void SaveCurrent()
         {
-            // With nothing loaded yet, this writes Default over any file on disk without reading
-            // that file first.
+            // With nothing loaded yet, this writes Default over any file on disk without loading
+            // that file first. A readable older file is still kept as the backup.
             Save(_current ?? AppSettings.Default);
         }
     }
